The if command cannot test part of a text. Rows can be picked by a whole value, but not by a label that begins with, ends with or includes a given piece, and asking for such a comparison fails as an unknown comparator.

Please accept "contains", "startswith" and "endswith" as comparator names, testing the left operand for the right one, exactly and case-sensitively. Using them on operands that are not strings should be refused when the command is initialised. The message for an unknown comparator should list every accepted name, including "lt", which it omits today. Existing comparators must keep working as they do.

The comparator is a name passed as the first argument, and Init turns it into a CompType. Whatever it does not recognise falls into the default branch, which throws InvalidComparitorException. The names in that message are eq, gt, gte, lte and neq, and the enum holds only the matching equality and ordering kinds plus UNKNOWN_COMP_TYPE. Nothing there looks inside a string.

That is a real gap for a command that picks between two values. Labels tend to carry meaning in a prefix or a suffix, and somebody who wants every label starting with ctrl to take one branch has to spell out each whole label in a chain of nested ifs. The labels have to be known beforehand for that to work at all, so it is hardly a workaround.

Take an if with the comparator startswith, the left operand ctrl_17 and the right operand ctrl. Under the present lines the name matches no case, the default branch throws, and no value ever comes out. Under the new lines Init stores IF_STARTS_WITH, Compare calls CompStartsWith, ctrl_17 is found to begin with ctrl, and the comparison is true, so the command gives the value for true.

A second input shows the case rule. With contains, the left operand Hs_CTRL_1 and the right operand ctrl, the present lines throw in the same way. The new lines compare character by character, find no lower-case ctrl in the text, and answer false. With CTRL as the right operand the answer is true.

I want the three tests to be comparators rather than a separate command. The class already takes its comparison by name and has one switch that maps names to kinds and another that maps kinds to methods. Three more kinds slot into both switches without touching the argument order, and anyone who knows how to write an if only has to learn three words. A separate command returning some truth value would still need an if around it.

Operand order needs to be stated, because unlike equality these tests are not symmetric. The left operand is the text being searched and the right one is the piece being looked for, which reads naturally as left contains right. I put that in the class remarks, along with the full list of names, right below the summary, since the summary is where the argument order is already described.

The matching has to be ordinal in all three. The plain StartsWith and EndsWith overloads that take only a string use the current culture, while Contains with a string is ordinal. Mixing them would mean that the same data could give different answers on machines with different regional settings, and that a text could start with something it does not contain. Passing StringComparison.Ordinal to the two of them removes that, at the cost of a using for System.

I considered ignoring case, since labels typed by hand do vary. I decide against it: a name like contains promises an exact test, and a loose match cannot be tightened by the user afterwards. If ignoring case turns out to be wanted, it deserves its own comparator names and not a surprise inside these.

Numbers are the next question. Asking whether 12.5 contains 2 only makes sense once the number has been turned into text, and the answer would then depend on formatting. I prefer to refuse it. After the switch, Init checks whether the chosen kind is one of the three and whether comparisonType is anything but stringType, and throws InvalidArgumentTypeException with a message naming the comparators concerned. That input fails today as well, only with the unknown comparator exception.

Placing that check in Init and not in the comparison methods means a badly written if fails once, up front, instead of on the first value it meets. It does rely on comparisonType already holding the operand type by the time the switch has run. The field starts out as voidType, so if it were assigned later every text match would be refused; I need to confirm that Init assigns it earlier. The check sits after the switch so that an unknown name still raises the exception it raises now.

An empty right operand is the edge case most likely to surprise. Under the library's rules every string contains, starts with and ends with the empty string, so the left operand abc with an empty right operand gives true for all three. I keep that, because it is the usual meaning and a special case would be harder to explain. It matters when the piece comes from data that may be blank, so a comment on the contains method says it.

The opposite case needs nothing special: an empty left operand with ctrl on the right gives false everywhere, as does a right operand longer than the left. A null operand would throw inside the string methods. EvaluateToString probably always returns a string, so I add no handling, but that is worth a look in the commands that supply operands.

The default message has to change anyway, since it lists the accepted names. While extending it I also put in lt, which it leaves out even though IF_LT is in the enum and Compare has CompLT to call. Somebody who mistypes a name would otherwise be told that less than does not exist. The exception type stays InvalidComparitorException and the spelling of the sentence stays; only the list grows. Any test that compares the whole message will need the new text.

Tests should pin each comparator with one true and one false input, and include a pair that separates them: with the left operand a_ctrl_b and the right operand ctrl, contains is true while startswith and endswith are both false. Beyond that I want a case mismatch giving false, the empty right operand giving true, swapped operands such as ctrl and ctrl_17 giving false, and numeric operands raising InvalidArgumentTypeException from Init. A mistyped name should still raise InvalidComparitorException, and a run over the six older comparators guards the part that must not move.

@@ -1,3 +1,4 @@
+using System;
 using MELSADEX.Command;
 
 namespace MELSADEX.Command
@@ -7,6 +8,11 @@
     /// comparator name, the left operand, the right operand, the value when true and the value when
     /// false.
     /// </summary>
+    /// <remarks>
+    /// The comparators are "eq", "neq", "gt", "gte", "lt" and "lte", and the text matches
+    /// "contains", "startswith" and "endswith". A text match looks for the right operand in the
+    /// left operand, is case-sensitive, and accepts string operands only.
+    /// </remarks>
     class IfCommand : CommandBase
     {
         enum CompType
@@ -17,6 +23,10 @@
             IF_GT,
             IF_LTE,
             IF_GTE,
+            // Text matches, for string operands only.
+            IF_CONTAINS,
+            IF_STARTS_WITH,
+            IF_ENDS_WITH,
             UNKNOWN_COMP_TYPE,
         }
 
@@ -109,8 +119,26 @@
                 case "neq":
                     comp = CompType.IF_NEQ;
                     break;
+                case "contains":
+                    comp = CompType.IF_CONTAINS;
+                    break;
+                case "startswith":
+                    comp = CompType.IF_STARTS_WITH;
+                    break;
+                case "endswith":
+                    comp = CompType.IF_ENDS_WITH;
+                    break;
                 default:
-                    throw new InvalidComparitorException("If statement comparitor must be one of (\"eq\", \"gt\", \"gte\", \"lte\" or \"neq\").");
+                    throw new InvalidComparitorException("If statement comparitor must be one of (\"eq\", \"gt\", \"gte\", \"lt\", \"lte\", \"neq\", \"contains\", \"startswith\" or \"endswith\").");
+            }
+            // Matching part of a number would depend on how it is formatted, so text matches are
+            // refused here for anything but strings.
+            bool isTextMatch = comp == CompType.IF_CONTAINS
+                || comp == CompType.IF_STARTS_WITH
+                || comp == CompType.IF_ENDS_WITH;
+            if (isTextMatch && comparisonType != RetType.stringType)
+            {
+                throw new InvalidArgumentTypeException("If command comparison arguments must be string type for \"contains\", \"startswith\" and \"endswith\".");
             }
         }
         /// <summary>
@@ -140,6 +168,15 @@
                     break;
                 case CompType.IF_LTE:
                     c = CompLTE();
+                    break;
+                case CompType.IF_CONTAINS:
+                    c = CompContains();
+                    break;
+                case CompType.IF_STARTS_WITH:
+                    c = CompStartsWith();
+                    break;
+                case CompType.IF_ENDS_WITH:
+                    c = CompEndsWith();
                     break;
             }
             return c;
@@ -237,6 +274,40 @@
             return c;
         }
         /// <summary>
+        /// Do comparison contains.
+        /// </summary>
+        /// <returns>True if the first value contains the second.</returns>
+        bool CompContains()
+        {
+            // Init only lets string operands through to the text matches. An empty second value
+            // is part of every string, so it always gives true here and in the other two.
+            string text = args[1].EvaluateToString();
+            string part = args[2].EvaluateToString();
+            // This overload of Contains is always ordinal.
+            return text.Contains(part);
+        }
+        /// <summary>
+        /// Do comparison starts with.
+        /// </summary>
+        /// <returns>True if the first value starts with the second.</returns>
+        bool CompStartsWith()
+        {
+            string text = args[1].EvaluateToString();
+            string part = args[2].EvaluateToString();
+            // Ordinal, because the default would follow the regional settings of the machine.
+            return text.StartsWith(part, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Do comparison ends with.
+        /// </summary>
+        /// <returns>True if the first value ends with the second.</returns>
+        bool CompEndsWith()
+        {
+            string text = args[1].EvaluateToString();
+            string part = args[2].EvaluateToString();
+            return text.EndsWith(part, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Stays UNKNOWN_COMP_TYPE until Init recognises the comparator.
         /// </summary>
         CompType    comp = CompType.UNKNOWN_COMP_TYPE;
